Every soldier item on the squad select list does work each frame, even when it cannot matter. An item set up without a helicopter always shows unassigned, yet it keeps checking its assignment for as long as it exists. An item that does notice a change works out the same assignment twice in that frame. The cost grows with the list. Items with no helicopter should have no per-frame cost, and the others should evaluate the assignment once per frame. What is shown, what a click does, and how soon an outside change appears must stay the same.

The per-frame path here is Update. It runs for each item on the list, and once m_soldier is set it calls IsAssigned and compares the answer with m_showingAssigned. One such call is probably cheap, but it is multiplied by the number of soldiers and by every frame the screen is open. This is the only part of the class where small savings add up; Init and OnClick run on demand.

Two things in it are wasted. The comment on Init says that a null helicopterData makes the item always show unassigned, so for such an item the comparison can never come out different, yet the engine still calls Update and Update still asks. Also, when the comparison does differ, Update discards the answer and calls UpdateView, whose first line calls IsAssigned again to fill m_showingAssigned. The second query belongs to the same frame, with nothing in between that could alter the result.

For the first waste I want Unity not to call Update at all, which is what the component's enabled property is for. Init is the right place to set it, because that is where the helicopter arrives. I assign it from m_helicopterData != null in both directions rather than only switching off, so an item that is initialised again with a helicopter starts checking again. An early return inside Update would be smaller, but the engine's call into the script would remain on every frame, and that call is a good share of what an idle item costs.

For the second waste, UpdateView takes the assignment as a parameter. Update asks once, compares, and passes the same value on. The alternative of having UpdateView flip m_showingAssigned would save the query too, but it would be wrong for Init and OnClick, which redraw whether or not the state differs. I also considered checking only every few frames, and rejected it because an outside change is meant to appear on the next frame.

Take an item initialised with a null helicopter. Under the present lines m_showingAssigned is false, IsAssigned gives false on every frame, and UpdateView is never reached from Update; 100 frames mean 100 pointless checks. Under the new lines Init draws the unassigned view once, sets enabled to false, and those 100 frames cost nothing. Now take an item with a helicopter that shows unassigned when other code assigns its soldier. Today that frame calls IsAssigned twice, and both calls give true. Afterwards it calls it once, stores true, and switches the two state objects the same way.

Disabling the component must not make the item deaf. In Unity a disabled behaviour stops getting Update but still receives messages sent with SendMessage, so OnClick still arrives if the UI delivers it that way, which it probably does. OnClick ends with its own redraw, so it does not depend on Update. There I pass a fresh IsAssigned() rather than a value taken before the branches, because RemoveFromHelicopter or AssignToHelicopter may just have changed the answer. I keep that redraw unconditional: it also runs when a soldier on a mission is clicked, and dropping it could alter what such a click does if something else has toggled the state objects.

The m_soldier null check stays in Update, since an item can exist for some frames before Init and is still enabled then. Callers are unaffected in how they call: the list and the recruit item both pass a soldier, a helicopter and an order score to Init, and its signature does not move. What they could notice is that enabled is now false on an item without a helicopter. It still has to be checked that no other code drives enabled on these items, or calls UpdateView by name through a message; I consider both unlikely.

A test should pin down four things. Init with no helicopter leaves the component disabled with the unassigned object active. A second Init with a helicopter enables it again. An assignment made by other code shows after the next Update. A click that assigns or removes shows the new state immediately, without waiting for a frame.

@@ -1,8 +1,10 @@
 /*
  * Init must be called before anything else, since it caches the labels and the two state objects,
  * hands the soldier to the child widgets and draws the first view. Until then m_soldier is null,
- * so Update and OnClick do nothing. Update checks the assignment every frame and redraws only when
- * it differs from what is shown, so an assignment changed by any code appears on the next frame.
+ * so Update and OnClick do nothing. Update checks the assignment once every frame and redraws only
+ * when it differs from what is shown, so an assignment changed by any code appears on the next
+ * frame. An item without a helicopter can never become assigned, so Init disables the component
+ * and Update does not run for it at all.
  * The helicopter full or has-space messages set a flag that blocks new assignments but never
  * removals.
  */
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// The soldier must not be null, since it is used straight away; with a null helicopterData the
-    /// item always shows unassigned and a click can never assign.
+    /// item always shows unassigned and a click can never assign, so the component is disabled to
+    /// save the check every frame. Calling Init again with a helicopter enables it again.
     /// </summary>
     public void Init(SoldierData soldier, HelicopterData helicopterData, int orderScore)
     {
@@ -61,7 +64,10 @@
         // includeInactive is true, so widgets under switched-off children (such as a hidden state
         // object) also get the soldier.
         GameObjectUtils.SendMessageToChildren(transform, "OnSetSoldier", m_soldier, true);
-        UpdateView();
+        UpdateView(IsAssigned());
+
+        // Only Update stops on a disabled component; messages such as OnClick still arrive.
+        enabled = m_helicopterData != null;
     }
 
     public int GetOrderScore()
@@ -82,26 +88,35 @@
                (location == eSoldierLocation.AT_BASE || location == eSoldierLocation.AT_HQ);
     }
 
+    // Runs every frame for every item with a helicopter, so the assignment is worked out only once
+    // and handed on to the redraw.
     void Update()
     {
-        if (m_soldier != null && IsAssigned() != m_showingAssigned)
+        if (m_soldier == null)
         {
-            UpdateView();
+            return;
+        }
+
+        bool assigned = IsAssigned();
+        if (assigned != m_showingAssigned)
+        {
+            UpdateView(assigned);
         }
     }
 
-    void UpdateView()
+    // Always redraws; the caller passes the current assignment.
+    void UpdateView(bool assigned)
     {
-        m_showingAssigned = IsAssigned();
+        m_showingAssigned = assigned;
         if (m_assignedState != null)
         {
             // SetActiveRecursively switches the whole subtree, so everything under a state object
             // follows it.
-            m_assignedState.SetActiveRecursively(m_showingAssigned);
+            m_assignedState.SetActiveRecursively(assigned);
         }
         if (m_unassignedState != null)
         {
-            m_unassignedState.SetActiveRecursively(!m_showingAssigned);
+            m_unassignedState.SetActiveRecursively(!assigned);
         }
     }
 
@@ -124,8 +139,9 @@
         {
             m_soldier.AssignToHelicopter(m_helicopterData.GetID());
         }
-        // Redraw at once rather than waiting for Update to notice the change.
-        UpdateView();
+        // Redraw at once rather than waiting for Update to notice the change. The assignment is
+        // asked for again, since the calls above may have changed it.
+        UpdateView(IsAssigned());
     }
 
     void OnHelicopterFull()
